The Arabic unlock hints mix scripts. The text is Arabic, but the required goal difference in each hint (5, 3, 3, 3 and 1) is shown with Western digits. Arabic players should see these numbers as Arabic-Indic digits, so each hint reads in one consistent script. Nothing else should change: the tags, the team names, the version number and every other language stay as they are.

The five notYetUnlocked_* strings are built the same way. Arabic fragments go through ArabicSupport.ArabicFixer.Fix. Each team name and langSwitcher.hard sit between orange colour tags. The required goal difference is an int literal joined on by string concatenation. C# turns that int into Western digits, so the pFC hint holds "\n<color=orange>5</color>" and the novruz hint holds "\n<color=orange>1</color>". The words around them are Arabic, but the number is the one part of the hint that is not localised. Nothing in Fix touches it, because it is joined outside Fix on purpose.

One option is to write the digits straight into the literals as Arabic-Indic characters. That puts invisible-looking code points into the source, and the values would stop being plain numbers that can be checked against the other languages. Passing the number through Fix is worse. The comment above the hints already explains why the numeric part must stay outside Fix: a single Fix call would reorder the tags. I prefer a small private static helper in this class that takes an int and maps each character '0' to '9' to U+0660 to U+0669. Any other character, such as a minus sign, is left alone. The hints then read as ArabicDigits(5), ArabicDigits(3) and so on, and the values stay visible and easy to compare. The int is formatted with the invariant culture first, so the input to the mapping is always ASCII digits whatever the device locale is.

Left-to-right order is not a problem. The result is still joined outside Fix, and Unity draws it left to right. A multi-digit value such as 12 comes out as U+0661 U+0662 in that order, which is the correct reading order for digits even in Arabic text. All current values are single digits anyway. The colour tags around the number are unchanged, so rich-text parsing is unaffected.

The scope stays narrow. gameVersionText appends gameRealVersion unchanged, and the about text keeps its Latin credit lines. The version string is shared and not a counted quantity, so I leave it alone. The comment above the pFC hint says concatenation produces "\n<color=orange>5</color>", and that will no longer be true. It needs to describe the helper and the Arabic-Indic result instead. The helper is private and new, so no caller of Arabic.Switch sees a signature change. Callers only see the changed digit characters inside the five hint fields.

A test should call Arabic.Switch and assert that notYetUnlocked_pFC contains "<color=orange>\u0665</color>" and no longer contains "<color=orange>5</color>". It should also assert that notYetUnlocked_novruz contains "<color=orange>\u0661</color>". A direct check of the helper should show that 0 gives "\u0660", 12 gives "\u0661\u0662", and -3 gives "-\u0663".

@@ -66,20 +66,20 @@
         langSwitcher.rateAsk = ArabicSupport.ArabicFixer.Fix("أنت تريد أن تقيم اللعبة في متجر تطبيقات جوجل؟");
         langSwitcher.emailAsk = ArabicSupport.ArabicFixer.Fix("هل ترغب في الإبلاغ عن مشكلة في اللعبة؟");
         // This unlock hint is built from Arabic fragments fixed one by one, with the already fixed
-        // streetTeam and hard values and the literal 5 placed between orange colour tags. The int
-        // is turned into text by string concatenation, giving "\n<color=orange>5</color>". Passing
-        // the whole line through one Fix call would reorder the tags and fix the names a second
-        // time.
-        langSwitcher.notYetUnlocked_pFC = ArabicSupport.ArabicFixer.Fix("يجب علينا الفوز ") + "\n<color=orange>" + langSwitcher.streetTeam + "</color>" + ArabicSupport.ArabicFixer.Fix("\n\n الفرق المطلوبة على المدى الطويل") + "\n<color=orange>" + 5 + "</color>" + ArabicSupport.ArabicFixer.Fix("\n\n على المستوى المطلوب من التعقيد ") + "\n<color=orange>" + langSwitcher.hard + "</color>";
+        // streetTeam and hard values and the number 5 placed between orange colour tags. The number
+        // goes through ArabicDigits, giving "\n<color=orange>\u0665</color>" with an Arabic-Indic
+        // five. Passing the whole line through one Fix call would reorder the tags and fix the
+        // names a second time.
+        langSwitcher.notYetUnlocked_pFC = ArabicSupport.ArabicFixer.Fix("يجب علينا الفوز ") + "\n<color=orange>" + langSwitcher.streetTeam + "</color>" + ArabicSupport.ArabicFixer.Fix("\n\n الفرق المطلوبة على المدى الطويل") + "\n<color=orange>" + ArabicDigits(5) + "</color>" + ArabicSupport.ArabicFixer.Fix("\n\n على المستوى المطلوب من التعقيد ") + "\n<color=orange>" + langSwitcher.hard + "</color>";
         // Same pattern, but the team to beat is pFC_TeamName and the required difference drops to
         // 3.
-        langSwitcher.notYetUnlocked_nyTheme = ArabicSupport.ArabicFixer.Fix("يجب علينا الفوز ") + "\n<color=orange>" + langSwitcher.pFC_TeamName + "</color>" + ArabicSupport.ArabicFixer.Fix("\n\n الفرق المطلوبة على المدى الطويل") + "\n<color=orange>" + 3 + "</color>" + ArabicSupport.ArabicFixer.Fix("\n\n على المستوى المطلوب من التعقيد ") + "\n<color=orange>" + langSwitcher.hard + "</color>";
+        langSwitcher.notYetUnlocked_nyTheme = ArabicSupport.ArabicFixer.Fix("يجب علينا الفوز ") + "\n<color=orange>" + langSwitcher.pFC_TeamName + "</color>" + ArabicSupport.ArabicFixer.Fix("\n\n الفرق المطلوبة على المدى الطويل") + "\n<color=orange>" + ArabicDigits(3) + "</color>" + ArabicSupport.ArabicFixer.Fix("\n\n على المستوى المطلوب من التعقيد ") + "\n<color=orange>" + langSwitcher.hard + "</color>";
         // Here the orange span holds pFC_TeamName and, on the next line, NYT_Theme in brackets.
-        langSwitcher.notYetUnlocked_ninjas = ArabicSupport.ArabicFixer.Fix("يجب علينا الفوز ") + "\n<color=orange>" + langSwitcher.pFC_TeamName + "\n(" + langSwitcher.NYT_Theme + ")</color>" + ArabicSupport.ArabicFixer.Fix("\n\n الفرق المطلوبة على المدى الطويل") + "\n<color=orange>" + 3 + "</color>" + ArabicSupport.ArabicFixer.Fix("\n\n على المستوى المطلوب من التعقيد ") + "\n<color=orange>" + langSwitcher.hard + "</color>";
-        langSwitcher.notYetUnlocked_robots = ArabicSupport.ArabicFixer.Fix("يجب علينا الفوز ") + "\n<color=orange>" + langSwitcher.Ninjas + "</color>" + ArabicSupport.ArabicFixer.Fix("\n\n الفرق المطلوبة على المدى الطويل") + "\n<color=orange>" + 3 + "</color>" + ArabicSupport.ArabicFixer.Fix("\n\n على المستوى المطلوب من التعقيد ") + "\n<color=orange>" + langSwitcher.hard + "</color>";
+        langSwitcher.notYetUnlocked_ninjas = ArabicSupport.ArabicFixer.Fix("يجب علينا الفوز ") + "\n<color=orange>" + langSwitcher.pFC_TeamName + "\n(" + langSwitcher.NYT_Theme + ")</color>" + ArabicSupport.ArabicFixer.Fix("\n\n الفرق المطلوبة على المدى الطويل") + "\n<color=orange>" + ArabicDigits(3) + "</color>" + ArabicSupport.ArabicFixer.Fix("\n\n على المستوى المطلوب من التعقيد ") + "\n<color=orange>" + langSwitcher.hard + "</color>";
+        langSwitcher.notYetUnlocked_robots = ArabicSupport.ArabicFixer.Fix("يجب علينا الفوز ") + "\n<color=orange>" + langSwitcher.Ninjas + "</color>" + ArabicSupport.ArabicFixer.Fix("\n\n الفرق المطلوبة على المدى الطويل") + "\n<color=orange>" + ArabicDigits(3) + "</color>" + ArabicSupport.ArabicFixer.Fix("\n\n على المستوى المطلوب من التعقيد ") + "\n<color=orange>" + langSwitcher.hard + "</color>";
         // This is the last hint in the chain: beat Robots with a difference of 1. All five hints
         // read the same hard field, so it must be assigned above them.
-        langSwitcher.notYetUnlocked_novruz = ArabicSupport.ArabicFixer.Fix("يجب علينا الفوز ") + "\n<color=orange>" + langSwitcher.Robots + "</color>" + ArabicSupport.ArabicFixer.Fix("\n\n الفرق المطلوبة على المدى الطويل") + "\n<color=orange>" + 1 + "</color>" + ArabicSupport.ArabicFixer.Fix("\n\n على المستوى المطلوب من التعقيد ") + "\n<color=orange>" + langSwitcher.hard + "</color>";
+        langSwitcher.notYetUnlocked_novruz = ArabicSupport.ArabicFixer.Fix("يجب علينا الفوز ") + "\n<color=orange>" + langSwitcher.Robots + "</color>" + ArabicSupport.ArabicFixer.Fix("\n\n الفرق المطلوبة على المدى الطويل") + "\n<color=orange>" + ArabicDigits(1) + "</color>" + ArabicSupport.ArabicFixer.Fix("\n\n على المستوى المطلوب من التعقيد ") + "\n<color=orange>" + langSwitcher.hard + "</color>";
         langSwitcher.signInAsk = ArabicSupport.ArabicFixer.Fix("تمكين حفظ الآن، التصنيف والإنجازات؟  (الخدمات ألعاب جوجل)  (سوف تحتاج إلى اتصال بالإنترنت)");
 		langSwitcher.optionToggleText = ArabicSupport.ArabicFixer.Fix("تظهر هذه النافذة عند بدء تشغيل اللعبة");
 		langSwitcher.unlocked = ArabicSupport.ArabicFixer.Fix("مقفلة");
@@ -102,4 +102,21 @@
         langSwitcher.aboutText = langSwitcher.gameName+"\n"+langSwitcher.gameVersionText+"\n"+"\n"+ArabicSupport.ArabicFixer.Fix("مطور، مصمم")+"\n Alex Marlow\n(Northfield Games)\n"+"\n"+ArabicSupport.ArabicFixer.Fix("فكرة")+"\n Alex Marlow,\n Sam Whitby"+"\n"+"\n"+"Arabic Text Translated with 'Google Translate' and reversed with 'Arabic Support for Unity' plugin by"+"\n"+"Robin Castell"+"\n"+"\n"+ArabicSupport.ArabicFixer.Fix("موسيقى ")+"\n Main Menu \n E's Jammy Jams - 'Darktown Strutters Ball'\n\n Street Team Theme \n Silent Partner - 'Greenery'\n\n PFC Theme \n Silent Partner - 'Dog and Pony Show'\n\n New Year Theme \n Kevin MacLeod - 'Jingle Bells' <size=40>\n Creative Commons Attribution license </size>\n\n Ninjas Theme \n Silent Partner - 'The Great Avenger'\n\n Robots Theme \n Jingle Punks - 'Talk to Me'\n\n Novruz Theme \n Uzeyir Hajibeyov - 'Cengi'<size=40>\n Azerbaijani Traditional Instrumenal Song </size>";
 
     }
+
+    /// <summary>
+    /// Writes a whole number with Arabic-Indic digits (U+0660 to U+0669), so numbers in the
+    /// Arabic hints match the script around them. Any other character, such as a minus sign,
+    /// is kept as it is. The result is joined outside Fix, like the Western digits it replaces.
+    /// </summary>
+    static string ArabicDigits(int number)
+    {
+        string western = number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        char[] digits = new char[western.Length];
+        for (int i = 0; i < western.Length; i++)
+        {
+            char c = western[i];
+            digits[i] = (c >= '0' && c <= '9') ? (char)('\u0660' + (c - '0')) : c;
+        }
+        return new string(digits);
+    }
 }
